A battle-replay row is only partly filled when its record holds something the client cannot use. One hero code missing from the config stops the row from updating, so its rank blocks and deployed units are never refreshed. More heroes than the row has slots, or a unit key that is not a number, makes the refresh throw, and after a bad key the unit list stays cut short. Such heroes and units should simply be left out, with no gap between the remaining heroes, and everything else in the row should still be drawn.

Refresh fills the row from top to bottom: first the texts and badges, then the deployed unit list, then the hero icons, and finally ControlTopRankGroupsActivity and RefreshLostItems. Those last two calls decide whether the rank blocks show and which units sit in the slots. Anything that leaves the method early therefore costs the row its final and most visible parts. I find three ways to leave early, and all of them depend on what the record contains rather than on how the widget is used.

The first is the hero loop. When GetConfigAllUnitsByCode gives null for a code, the loop executes a return, and that return leaves Refresh as a whole, not just the current hero. The remaining heroes are not drawn, and neither of the two closing calls runs. Scroll rows are probably reused for different records, in which case the player sees one battle's names above another battle's units and ranks. Nothing is thrown, so nothing points to the cause.

The second is in the same loop. The slot is taken as heroes[i], where i indexes the record's hero array, and the loop is bounded only by that array's length. The comment on the heroes field openly states the condition that the array must not be longer than the list. If a record breaks it, the indexer throws ArgumentOutOfRangeException, and the closing calls are lost again. The widget can easily enforce this limit itself, so I would rather do that than leave it as a warning.

The third is int.Parse on the keys of attack_info. A key that is not a number throws FormatException, and one too large for an int throws OverflowException. The timing makes it worse: the empty list is assigned to deployed_units before the loop starts, and building happens only while that field is null. After a throw the field holds whatever was added so far, and every later refresh of the same record accepts it as complete.

Take a record whose attack_info is enumerated as "101", "abc", "102", with both numeric codes resolvable. Today the first refresh caches an empty list, adds unit 101 and throws at "abc", before any hero is drawn. The second refresh finds a list that is not null, skips the building and goes on with a single unit, so 102 never appears. With the new lines the first refresh caches 101 and 102, passes over "abc" and continues to the heroes, and later refreshes reuse those two units.

For heroes, take three slots and a record with a known code, an unknown one and another known one. At present the first hero lands in slot 0, the second lookup gives null, and Refresh ends there with one icon and no update of ranks or units. Afterwards the first hero takes slot 0, the unknown code is passed over, the third hero takes slot 1, and slot 2 stays hidden because every slot is switched off before the loop. Both closing calls then run.

Turning the return into a continue is the heart of the hero fix, but on its own it would leave a hole: with heroes[i] the third hero would sit in slot 2 behind an empty slot 1. It would also waste slots, since an unknown code early in the array could push a known hero past the end of the list. So I count used slots separately from the data index and advance that count only after a hero has been drawn. When every code resolves, the count equals the index at each step, and each hero keeps the slot it has now.

The same count gives the upper bound. The loop stops once all slots are used, so three known heroes on a two-slot row show the first two and drop the third, where heroes[2] throws today. I prefer dropping the surplus to creating more slots at run time, because the slots are a public list on the widget, probably laid out in the editor, and the row has only the room it was given. The field comment has to change with this, since its condition no longer holds.

For the units I move the building into a method of its own that returns a finished list, and Refresh stores the result in deployed_units only once it is complete. TryParse replaces int.Parse, and a failed parse skips the entry, exactly as an entry that GetItem cannot resolve is already skipped. Even if something else inside the loop were to throw, the field would remain null and the next refresh would start afresh instead of trusting a fragment.

I considered wrapping the loop body in a try and catch. It would keep the row alive, but it would also swallow faults inside GetItem that have nothing to do with a malformed key, and those ought to surface. TryParse covers precisely the two failures a key can cause. The destroyed count keeps its meaning: -1 when the record has no destroyed table, 0 when the table lacks that key. A missing or empty attack_info still yields an empty list, not null.

The result for sound records does not move. Numeric keys parse to the same values, entries are added in the same order, and heroes keep their slots. The attack object itself is still the one the row holds, which matters because a guide test finds a row by its attack's ident and calls OnReplayClicked on it. The difference a caller can notice is that a bad key or a surplus hero no longer raises an exception out of Refresh.

A test should pin the failing records rather than the sound ones. One record with an unknown hero between two known ones should show exactly two icons in the first two slots, with ranks and units belonging to that record. One with more heroes than slots should refresh without throwing. One with a non-numeric key should list all its other units, and should list the same ones after a second refresh, since that second pass is where the truncated cache shows itself today.

@@ -4,7 +4,8 @@
  * units. The unit list is built once from attack_info and cached on the data object, and
  * current_page is stored there too. So the arrow handlers only change that page number and call
  * RefreshLostItems again. Clicks go up the hierarchy with SendMessageUpwards, carrying either the
- * attack data or the widget itself.
+ * attack data or the widget itself. Hero codes and unit keys that can't be resolved are left out,
+ * and the rest of the row is still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     public GameObject leftScrollButton;
     public GameObject rightScrollButton;
     /// <summary>
-    /// Hero slots, filled index by index in Refresh; the data's hero array must not be longer than
-    /// this list.
+    /// Hero slots, filled from the first one on in Refresh. Heroes missing from the config take no
+    /// slot, and heroes that no longer fit into this list are not drawn.
     /// </summary>
     public List<UITVHeroItem> heroes;
     public FxText ccCounter;
@@ -154,25 +155,8 @@
         // Built only while the cached list is null, so later refreshes of the same data reuse it.
         if (_attack.deployed_units==null)
         {
-            _attack.deployed_units = new List<IScrollItemData>();
-
-            if (_attack.attack_info != null && _attack.attack_info.Count > 0)
-            {
-                foreach (var info in _attack.attack_info)
-                {
-                    // Keys must parse as int or int.Parse throws. The destroyed count is -1 when
-                    // there is no destroyed table at all, and 0 when this key has no entry in it.
-                    var item = DeployedUnits.GetItem(int.Parse(info.Key), info.Value, _attack.attack_info_destroyed == null ? 
-                                                                                      -1 : 
-                                                                                      _attack.attack_info_destroyed.GetValueOrDefault(info.Key, 0));
-                    // Entries GetItem can't resolve are dropped, so this list can be shorter than
-                    // attack_info.
-                    if (item == null)
-                        continue;
-
-                    _attack.deployed_units.Add(item);
-                }
-            }
+            // Stored only once it is complete, so a half-built list is never cached.
+            _attack.deployed_units = BuildDeployedUnits(_attack);
         }
 
 
@@ -180,11 +164,16 @@
         foreach (var item in heroes)
             item.gameObject.SetActive(false);
 
-        for (int i = 0; i < _attack.heroes.Length; i++)
+        // Counted apart from the data index, so a skipped hero leaves no gap between the icons.
+        int usedHeroSlots = 0;
+
+        // Stops when the slots run out; heroes beyond that are not drawn.
+        for (int i = 0; i < _attack.heroes.Length && usedHeroSlots < heroes.Count; i++)
         {
             Dictionary<string, object> herodata = LibProcessor.GetConfigAllUnitsByCode(_attack.heroes[i]);
+            // A code missing from the config costs only its own icon.
             if (herodata == null)
-                return;
+                continue;
             
             int classId = (int)herodata.GetValueOrDefault("class_id", 0);
             // The class id picks the icon through the heroplace mapping; ids absent from the
@@ -192,12 +181,14 @@
             int heroplaceId = GlobalConstants.HeroesToHeroplace.Mapping.GetValueOrDefault(classId, classId);
             int heroLevel = (int)herodata.GetValueOrDefault("level", 1);
             
-            var hero = heroes[i];
+            var hero = heroes[usedHeroSlots];
 
             hero.gameObject.SetActive(true);
             hero.RefreshBase(new TVHeroData{icon_id = heroplaceId, level = heroLevel});
-        }
-
+            usedHeroSlots++;
+        }
+
+        // The hero loop never leaves Refresh, so ranks and units always match the current data.
         ControlTopRankGroupsActivity();
         RefreshLostItems();
     }
@@ -224,6 +215,39 @@
         {
             EnableLogicalGroup(DefenderTopRankGroupId);
         }
+    }
+
+    /// <summary>
+    /// Builds the list of deployed units from attack_info. Entries with a key that is not an int,
+    /// or that GetItem can't resolve, are dropped, so the list can be shorter than attack_info.
+    /// </summary>
+    private static List<IScrollItemData> BuildDeployedUnits(SyncData.TVAttack attack)
+    {
+        var deployedUnits = new List<IScrollItemData>();
+
+        if (attack.attack_info == null)
+            return deployedUnits;
+
+        foreach (var info in attack.attack_info)
+        {
+            int unitCode;
+            if (!int.TryParse(info.Key, out unitCode))
+                continue;
+
+            // The destroyed count is -1 when there is no destroyed table at all, and 0 when this
+            // key has no entry in it.
+            var destroyedCount = attack.attack_info_destroyed == null
+                ? -1
+                : attack.attack_info_destroyed.GetValueOrDefault(info.Key, 0);
+
+            var item = DeployedUnits.GetItem(unitCode, info.Value, destroyedCount);
+            if (item == null)
+                continue;
+
+            deployedUnits.Add(item);
+        }
+
+        return deployedUnits;
     }
 
     private void RefreshLostItems()
